ExecuteSchema promises in its summary to return the first column of the first row, and null when the query finds nothing. Two things break that promise. An aggregate over no matching records, or a row whose first field is empty, comes back as DBNull.Value instead of null, so a caller that only checks for null then fails when converting it. The method also sends every query that finds a row to the database twice: once to check for rows and once to fetch the value. The value should come from one run of the query, and an empty cell should be returned as null.

Today ExecuteSchema opens a reader only to ask `reader.HasRows`, stores that in `hasRow`, and closes the reader. If `hasRow` is true, it runs the same command text again with `cmd.ExecuteScalar()` and returns that result as `ogj`. The summary states the contract: the first row's first column, and a null value when the result is empty.

There are two problems. The first is the result type. ExecuteScalar hands back DBNull.Value, not null, when the first cell is a database NULL. That happens whenever a MAX, SUM or similar aggregate runs over no matching records, because the query still yields exactly one row. HasRows is true for that row, so the method returns DBNull.Value. The main lead section switch code calls `dataBase.ExecuteSchema(sql)` and stores the result in an `object obj`. It probably tests that against null before converting it. A DBNull slips past such a test and makes the conversion throw.

The second problem is the double run. Every query that yields a row is executed twice against the Access file. That wastes work, and the check and the fetch are not the same observation: the data could change between them. The HasRows test also adds nothing that reading the row itself would not tell us.

I want one pass. I open the reader once, call `Read()`, and take `GetValue(0)` from the row it lands on. If that value is DBNull, I turn it into null before returning. I also guard on `FieldCount > 0`, so a command that produces no result set still ends with null.

The code suggests another way: keep the HasRows check and only map the ExecuteScalar result from DBNull to null. That fixes the first problem and leaves the second. Reading the value from the reader that is already open fixes both and simplifies the method. With that, `hasRow` and the whole `if( hasRow ) … else` block go away, including its comment about re-running the command text.

The error handling keeps its shape. The reading now sits inside the inner try. If opening the reader or reading from it throws, the inner catch logs the exception, the finally closes the reader, and `ogj` is still null, which matches today's result for a failed open. The outer catch and finally stay as they are. One comment there says the finally also runs when ExecuteScalar threw, and that is no longer possible. What can still reach that catch is a failure to set up the command, for example `cmd` being null after OpenConn has logged and swallowed an open failure. I reword that comment to say so. I also add a remark next to the summary saying that a NULL cell comes back as null, since this is the one change callers will see.

Two examples. For `SELECT MAX(Rate) FROM T WHERE 1=0`, the present code sees HasRows true, runs the query a second time and returns DBNull.Value. The new code reads the single row, finds DBNull in column one and returns null. For `SELECT Name FROM T WHERE Id=3` with a matching row holding "Cu", the present code runs the query twice and returns "Cu". The new code runs it once and returns "Cu". A query with no matching rows returns null both before and after.

A test should cover three cases: a populated row gives its first cell, an aggregate over an empty selection gives null rather than DBNull.Value, and a selection with no rows gives null. If the test setup allows it, it should also check that the command is executed only once per call. The other methods, FillDataTable, ExecuteReader and OpenConn, need no change for this.

@@ -147,6 +147,7 @@
 		/// </summary>
 		/// <param name="sqlText"></param>
 		/// <returns>查询结果的第一行，第一列；如果查询到的结果为空，则返回空值</returns>
+		/// <remarks>A database NULL in that cell is returned as null, never as DBNull.Value.</remarks>
 		public object ExecuteSchema( string sqlText )
 		{
 			try
@@ -158,15 +159,21 @@
 
 				object ogj = null;  
 				OleDbDataReader reader = null;
-				bool hasRow = false;
+				// Stays null when the query yields no row or the reader could not be opened.
 
 				try
 				{
-					// This first pass only tests whether the query yields any row; the reader is
-					// closed before the query runs a second time.
+					// A single pass reads column one of row one straight from the reader, so the
+					// query runs only once and nothing can change between a check and a re-run.
 					reader = cmd.ExecuteReader();        
-					if( reader.HasRows )
-						hasRow = true;
+					if( reader.FieldCount > 0 && reader.Read() )
+					{
+						ogj = reader.GetValue(0);
+						// A NULL cell counts as an empty result, as the summary promises, so
+						// callers never receive DBNull.Value.
+						if( Convert.IsDBNull(ogj) )
+							ogj = null;
+					}
 				}        
 				catch(Exception ex)
 				{
@@ -179,18 +186,6 @@
 						reader.Close();
 				}    
 
-				if( hasRow )
-				{
-					// Re-runs the same command text and returns column one of row one. For
-					// example, if the reader found no rows, or if opening it threw, hasRow stays
-					// false and the result is null.
-					ogj = cmd.ExecuteScalar();    
-				}
-				else
-				{
-					ogj = null;
-				}
-
 				// CloseConn only acts on an open connection, so the extra call in finally does no
 				// harm.
 				CloseConn();
@@ -205,7 +200,7 @@
 			}
 			finally
 			{
-				// Also when ExecuteScalar threw.
+				// Also when the command could not be set up, for example after a failed open.
 				CloseConn();
 			}
 		}
